An access controller built by AccessControllerFactory always belongs to the one window the factory holds, and so does the change-password view it opens to ask for credentials. Code that builds a controller while working in another window, such as a dialog of its own, cannot have the prompt belong to that window.

Let callers of the concrete factory name the owning window when they create a controller, through a second form of Create. That window should own both the controller and its credential prompts. Callers that name no window, and direct calls to PromptUserToAuthenticate, must keep today's behaviour. Leave IAccessControllerFactory alone.

The factory has a single readonly `_parent` field, and that field reaches the user in two ways. Create passes it as the last argument of the `PolicyAuthenticationAndAccessController` constructor, and `PromptUserToAuthenticate` passes it to the `ChangePasswordViewModel` it shows. Create takes only the policy document, so a caller has no say in either. Whatever window the factory holds owns every controller it makes and every credential prompt those controllers raise.

That is fine while there is only one window that matters. It gets awkward when the controller is created on behalf of something else on screen. The program registers the factory as a singleton, once under its interface and once under its concrete type, the latter in the builder for post-connect policy work on a data channel. Work of that sort probably runs with its own dialog open, though I still have to check that. In such a case the password view would be attached to the factory's window and not to the dialog the user is looking at.

The need is therefore a choice per controller, not per factory. A settable owner on the factory would be the smallest thing to write, but it suits a singleton badly: one caller would change the window for everyone, and a prompt that comes up later would use whichever value was set last. The callback runs at a time the controller chooses, so the owner has to be fixed when the controller is built and stay with that controller.

Changing only the constructor argument would not be enough. The method group `PromptUserToAuthenticate` has the signature the callback needs, a user, a controller and a title, and none of those carries a window. If I passed the caller's window as the last argument and left the callback as it is, the controller would have one owner and its prompt another. So the callback becomes a lambda that captures the owner and hands it to a private method, `ShowAuthenticationPrompt`, which takes the same three values plus the window. The lambda leaves its parameter types to be inferred, so it fits the same delegate type that accepts the method group now.

I keep `Create(policySource)` exactly as callers see it and have it forward to the new form with `_parent`. There is then one body that builds controllers, and the old form is simply the case where the owner is the factory's own window. The interface stays as it is, because any other implementation or test double would otherwise have to grow a member. The price is that only code holding the concrete type can pick a window, and that already fits the way the concrete type is registered. `PromptUserToAuthenticate` is public, so it keeps its name, parameters and result, and forwards with `_parent` too.

Take a factory whose `_parent` is the main window, and a policy document created on behalf of a download dialog. Under the present lines `Create(policy)` is the only possibility: the controller receives the main window, and when it calls back, the view model receives the main window as well. Under the new lines `Create(policy, downloadDialog)` gives the controller the download dialog, and the prompt gets the same dialog through the captured owner. `Create(policy)` still yields the main window in both positions, and so does a direct call to `PromptUserToAuthenticate`.

Two controllers from the same factory with different owners must not disturb each other. Since the owner is a parameter captured by each lambda, and nothing is written back to the factory, they cannot. The other side of capturing is lifetime: the controller keeps hold of the window it was given. A caller that closes its dialog and goes on using the controller would have prompts owned by a closed window. I do not try to detect that here; the documentation of the parameter says that the window should stay open for as long as the controller may prompt. The owner is marked `[NotNull]`, in the same way as the policy document, and I add no substitute for a missing one.

The comment at the top of the file says that the controller receives `PromptUserToAuthenticate` as its callback. That stops being true, so it has to describe the per-controller owner instead. The remark about passing the same user as both arguments moves along with the view model call it explains. A short comment on `_parent` records that it is now the owner only where the caller names none.

A test should pin down that the two-argument form passes the given window both to the controller and to the prompt, that the one-argument form still passes the factory's window to both, and that two controllers created with different windows each prompt under their own. The view model is constructed directly inside the prompt method, so checking the prompt probably needs a fake navigation controller that reports the owner it is asked to show under; whether it exposes that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds an access controller from an XML security policy document, creating a new subscription
  * service, policy entity and policy model on each call. The resulting controller receives a
  * user-password key algorithm, a change broadcaster, the logger and the owning window. It also
- * receives PromptUserToAuthenticate as the callback it uses to ask a user for credentials through
- * a change-password view.
+ * receives a callback it uses to ask a user for credentials through a change-password view, which
+ * belongs to the same owning window. The owning window is the factory's own unless the caller of
+ * Create names another one.
  */
 using RtuAdmin.App.Framework.Annotations;
 using RtuAdmin.App.Framework;
@@ -39,7 +40,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates an access controller that belongs to the factory's own window.
+        /// </summary>
         public IAccessControl Create([NotNull] IXDocument policySource)
+        {
+            return Create(policySource, _parent);
+        }
+
+        /// <summary>
+        /// Creates an access controller that belongs to the given window.
+        /// </summary>
+        /// <param name="policySource">The security policy document.</param>
+        /// <param name="owner">
+        /// The window that owns the controller and every credential prompt it raises. It should stay
+        /// open for as long as the controller may prompt.
+        /// </param>
+        public IAccessControl Create([NotNull] IXDocument policySource, [NotNull] IOwningWindow owner)
         {
             // Each Create call builds its own subscription service, which the entity and the model
             // factory share, so both use the same subscriptions.
@@ -55,7 +72,16 @@
             model.Initialise();
 
             var keyAlgorithm = new UserPasswordKeyAlgorithm(new PasswordKeyAlgorithm());
-            var security = new PolicyAuthenticationAndAccessController(model, keyAlgorithm, new StateBroadcaster<IAccessControl>(new ChangeBroadcaster<IAccessControl>()), _logger, PromptUserToAuthenticate, _parent);
+
+            // The callback captures the owner, so each controller keeps prompting under the window
+            // it was created for, whatever owners other controllers of this factory have.
+            var security = new PolicyAuthenticationAndAccessController(
+                model,
+                keyAlgorithm,
+                new StateBroadcaster<IAccessControl>(new ChangeBroadcaster<IAccessControl>()),
+                _logger,
+                (user, accessController, title) => ShowAuthenticationPrompt(user, accessController, title, owner),
+                owner);
 
             return security;
         }
@@ -66,9 +92,14 @@
 
         public bool PromptUserToAuthenticate(IUserModel user, IAccessControl accessController, string title)
         {
+            return ShowAuthenticationPrompt(user, accessController, title, _parent);
+        }
+
+        private bool ShowAuthenticationPrompt(IUserModel user, IAccessControl accessController, string title, IOwningWindow owner)
+        {
             // The same user is passed as both arguments, and the method returns whatever Show
             // reports, which the controller receives through the callback.
-            return new ChangePasswordViewModel(user, user, accessController, _parent, title, _navigationController, _logger).Show();
+            return new ChangePasswordViewModel(user, user, accessController, owner, title, _navigationController, _logger).Show();
         }
         #endregion
 
@@ -76,6 +107,7 @@
 
         private readonly IClock _clock;
         private readonly INavigationController _navigationController;
+        // Owns the controllers and prompts for which the caller names no other window.
         private readonly IOwningWindow _parent;
         private readonly ILogger _logger;
         #endregion
